ResolveChildPath mixes its main flow with low-level string work: separator mapping, building the root boundary and the prefix comparison all sit inline, with long comments between the steps. That makes the short sequence of resolve, check and return hard to follow. Make the method read as that sequence, with the details and their explanations kept together elsewhere. Returned paths, exceptions and messages must stay exactly the same.

The second half of ResolveChildPath does three separate jobs in one run of statements. It normalizes the root, maps both slash styles of the relative path inside a nested GetFullPath and Combine call, then builds a boundary string with a conditional and compares prefixes against it. Each job is sound, but every one needs its own comment, so the reader goes through more explanation than code before learning that the method simply resolves a candidate and tests it against the root. The boundary local exists only to feed the next condition, and the chained Replace calls push the candidate line far to the right.

I want two private helpers: UseActiveSeparators for the mapping, and IsWithinRoot for the boundary together with the comparison. The boundary and the StartsWith call belong in one helper, because the appended separator only makes sense as preparation for that prefix test. Returning just the boundary string would leave half of the idea behind in the method. Both have to be instance members, since they read DirectorySeparatorChar. I keep them private: the workspace code builds a similar root plus separator for itself, but sharing this would widen the public surface, which is a separate decision.

The behaviour has to come through untouched. With '/' as the active separator, a root of "/data/" and a relative path of "a\b.txt", the present lines trim the root to "/data", map the child to "a/b.txt", should arrive at "/data/a/b.txt", and accept it because it starts with "/data/". The new lines pass through the same values: UseActiveSeparators gives "a/b.txt", and IsWithinRoot builds "/data/" and returns true. For a root of "/data" and a candidate of "/data2/x", the prefix test fails today and IsWithinRoot returns false, so the same InvalidDataException with "Child path escapes its root: " follows.

A root that still ends in a separator after trimming, such as "C:\", must not gain a second one. The conditional that handles this moves as it stands, and so does the OrdinalIgnoreCase comparison. The order of the two Replace calls stays too, though it makes no difference, since one of them maps a character to itself whenever the active separator is a slash or a backslash. The comment on trimming talks about the boundary "below", which stops being true once that string is built in a helper, so it needs new wording. The other explanations move next to the code they describe.

No caller has to change, because the signature and the throw stay in place. Tests should go through ResolveChildPath rather than the helpers: a child with mixed slashes, the same root with and without a trailing separator, and a root that is itself a drive or filesystem root. I still have to check whether existing tests already cover these.

@@ -54,19 +54,11 @@
             || relative.AsSpan().HasInvalidPathSegment(false, true, "/\\"))
             throw new InvalidDataException("Child path must remain relative: " + relative);
 
-        // The trailing separator is trimmed first so the boundary below gets exactly one
-        // separator, e.g. "C:\data\" and "C:\data" both give "C:\data\".
+        // The trailing separator is trimmed first so "C:\data\" and "C:\data" are checked against
+        // the same boundary.
         root = TrimEndingDirectorySeparator(GetFullPath(root));
-        // Both separator styles are mapped to the active one before normalization, so "a/../b" and
-        // "a\..\b" resolve the same way on every host.
-        string candidate = GetFullPath(Combine(root, relative.Replace('\\', DirectorySeparatorChar).Replace('/', DirectorySeparatorChar)));
-        // The boundary ends in a separator so a sibling such as "/data2/x" cannot pass a prefix
-        // test against "/data"; a root that already ends in one, such as a drive root, is kept as
-        // is.
-        string boundary = root.EndsWith(DirectorySeparatorChar) ? root : root + DirectorySeparatorChar;
-        // The comparison ignores case on every host, so on case-sensitive filesystems a candidate
-        // differing from root only in case is still accepted.
-        if (!candidate.StartsWith(boundary, StringComparison.OrdinalIgnoreCase))
+        string candidate = GetFullPath(Combine(root, UseActiveSeparators(relative)));
+        if (!IsWithinRoot(root, candidate))
             throw new InvalidDataException("Child path escapes its root: " + relative);
 
         // The root itself never passes, because the candidate must extend past the trailing
@@ -123,4 +115,22 @@
 
     /// <summary>Gets whether the path has an explicit root and volume or device designator.</summary>
     public bool IsPathFullyQualified(string path) => _implementation.IsPathFullyQualified(path);
+
+    /// <summary>
+    /// Maps both separator styles to the active one, so "a/../b" and "a\..\b" normalize the same way on every host.
+    /// </summary>
+    private string UseActiveSeparators(string path) =>
+        path.Replace('\\', DirectorySeparatorChar).Replace('/', DirectorySeparatorChar);
+
+    /// <summary>Gets whether a normalized candidate path starts with the normalized root and a separator.</summary>
+    private bool IsWithinRoot(string root, string candidate)
+    {
+        // The boundary ends in a separator so a sibling such as "/data2/x" cannot pass a prefix
+        // test against "/data"; a root that already ends in one, such as a drive root, is kept as
+        // is.
+        string boundary = root.EndsWith(DirectorySeparatorChar) ? root : root + DirectorySeparatorChar;
+        // The comparison ignores case on every host, so on case-sensitive filesystems a candidate
+        // differing from root only in case is still accepted.
+        return candidate.StartsWith(boundary, StringComparison.OrdinalIgnoreCase);
+    }
 }
